The loading scene creates the UmengManager object, but only the ads object survives the switch to the farm scene. CSJManager is built only in the farm scene and looks UmengManager up by name, so by the time it searches, the object has probably been destroyed with the loading scene. UmengManager should outlive the load the same way the ads object does, so the farm's lookup finds it.

BuildLoading builds four roots for scene 0: UmengManager, UnityAds, SoundManager and LoadingCanvas. Only `ads` is passed to `UnityEngine.Object.DontDestroyOnLoad`, and the comment there says so: "Only the ads object is kept across loads here." The comment above the Umeng object says CSJManager finds it by the name "UmengManager". But CSJManager is created in BuildFarm, which is scene 1. When the farm scene loads, everything in scene 0 that is not marked to persist probably goes away. So CSJManager searches for a name that no longer exists in the live scene. The name was kept stable for that lookup, but the object does not last long enough for the lookup to work.

Here is the sequence today. After `Scenes.Start()` and scene 0, the live roots are UmengManager, UnityAds, SoundManager and LoadingCanvas. After the switch to scene 1, UnityAds remains. SoundManager probably remains too, because it marks itself in Awake. UmengManager and LoadingCanvas are gone. CSJManager's lookup of "UmengManager" then gets nothing. With the fix, the same switch leaves UmengManager alive next to UnityAds, and the lookup gets the instance that `init.umeng` was given in scene 0.

The fix is to mark `umeng` with `DontDestroyOnLoad`, just as `ads` is marked a few lines below. I considered a second option that the file itself suggests: building an UmengManager inside BuildFarm next to CSJManager. I reject it. InitScene already holds `init.umeng` and presumably sets it up during loading, so a fresh copy in the farm would lose that setup. If anything else kept the first copy, there would also be two objects with the same name. Keeping the single object from scene 0 alive matches how the ads object already works and leaves `init.umeng` pointing at the object CSJManager will find.

Duplicates are not a concern within one run. `Start` calls `Engine.Reset()` first and then opens scene 0 once, so each run builds exactly one UmengManager. Program and the play tests both go through `Scenes.Start()`, so they get a clean engine every time. I also have to correct the comments. The line claiming only the ads object is kept becomes false and must name both. The comment on UmengManager should state that the object has to outlive the loading scene, not only keep its name. At the CSJManager creation in BuildFarm, I add a short note that its lookup relies on the object carried over from scene 0. That explains why the farm builds no Umeng object of its own. Nothing else in the builders changes: no names, no fields, and scene 0 still opens at once.

A test should call `Scenes.Start()` and then load scene 1. It should check that exactly one object named "UmengManager" with an UmengManager component is present. It should also check that this object is the same instance that InitScene's `umeng` field received, and that UnityAds is still present alongside it.

@@ -154,13 +154,16 @@
 
     static void BuildLoading()
     {
-        // CSJManager finds this object by its name "UmengManager", so the name must stay as it is.
+        // CSJManager, which is only built in the farm scene, finds this object by its name
+        // "UmengManager", so the name must stay as it is and the object must outlive the loading
+        // scene.
         GameObject umeng = new GameObject("UmengManager");
         umeng.AddComponent<UmengManager>();
+        UnityEngine.Object.DontDestroyOnLoad(umeng);
         GameObject ads = new GameObject("UnityAds");
         ads.AddComponent<UnityAdsScripte>();
-        // Only the ads object is kept across loads here. SoundManager marks itself in Awake, and a
-        // second copy destroys itself.
+        // The Umeng and ads objects are kept across loads here. SoundManager marks itself in Awake,
+        // and a second copy destroys itself.
         UnityEngine.Object.DontDestroyOnLoad(ads);
         GameObject sound = new GameObject("SoundManager");
         SoundManager soundManager = sound.AddComponent<SoundManager>();
@@ -218,6 +221,8 @@
         // The UI is built before the challenge canvas, and each one is a separate root on layer 5.
         BuildUI(gm, Root("UICanvas", 5));
         gm.tiaozhanCanvas = BuildTiaozhan(Root("TiaozhanCanvas", 5));
+        // CSJManager looks up the "UmengManager" kept from the loading scene by name, so the farm
+        // builds no Umeng object of its own.
         GameObject csj = new GameObject("CSJManager");
         gm.csj = csj.AddComponent<CSJManager>();
         // DataManager is created but not stored in any field.
